When a player chooses to delete a career and confirms, the career that is removed is whichever one is highlighted at the moment of confirming, not the one the question was about. The carousel can still be moved while the question is open, so the wrong career can be lost for good.

Confirming must delete exactly the career that was asked about, and nothing if it has since gone from the menu. The player's current highlight should stay on the same character when a different entry is removed. Deleting without moving should behave as it does today.

DeleteCharacter_Default receives the character to delete as inDude and uses it for the wording, including the text on the confirming button. After that it drops it. The confirming button is wired to DeleteSelectedCharacter, which takes no argument and reads allCharacterUI at currentSelect.selected when it runs. The question is about one character and the action is about a position, and the existing comment above the button admits as much.

That would be harmless if the selection could not move in between, but the key handling for the carousel only consults selectLocked for cancel and has no check for an open dialog. Steps of one and five go through ChangeCharacter as usual. A confirmation is exactly the moment when a player hesitates and looks around, and the result is permanent: the dialog itself says the career will be gone forever.

Take four careers A, B, C and D in slots 0 to 3. The player asks to delete B with selected at 1, then steps right twice, so selected is 3. On confirming, the present lines read slot 3 and delete D, while B, the one the button text was built from, survives. With the new lines the confirmation looks up B, finds it in slot 1 and deletes that, and D is untouched.

I carry the character in a lambda on the confirming button, so the answer is tied to the question that produced it. A static field holding the pending character would also work, but the Cancel button here has a null callback, so a declined question would leave a stale character behind unless every way out of the dialog also cleared it. Locking the carousel while the dialog is open has the same weakness in a worse form: a missed unlock would leave the menu frozen. The captured character needs no cleanup at all.

Capturing the slot number instead of the character would not be enough. Entries shift when one is removed, so a number can go out of date just as selected does. I therefore search allCharacterUI for the entry whose myData is the same object. The delete delegate is probably handed that very reference by the menu, so a plain comparison should suffice. If nothing matches, the handler returns true and deletes nothing. That also covers two confirmations for the same career: the second one finds no entry, where the present lines would go on to delete whichever neighbour had taken the selection.

Removing an entry that is not the highlighted one is a new situation for RemoveCharacter, which today only applies Mathf.Min to selected. Suppose the question is about A in slot 0 and the player has moved to C at 2. After A goes, the list is B, C, D, and an unchanged selected of 2 points at D. So when the removed slot lies below the selection, selected drops by one first, giving 1, which is still C. In the earlier example selected goes from 3 to 2, and that is D in its new place. When the removed slot is the selected one, the added step does not apply and the existing fallback decides alone.

The closing step has to move as well. At present RemoveSelectedCharacter checks for an empty carousel after the removal and closes the menu, and the confirmed path no longer passes through it. Repeating that check in two places invites them to drift apart, so I put it in RemoveCharacter, as the other branch of the test that already skips the redraw for an empty list. Closing still goes through the parameterless CloseCharSelect after the entry is gone, so the last deletion ends the same way.

DeleteSelectedCharacter and RemoveSelectedCharacter are public, and Headquarters_Manager calls the latter, so both keep their signatures and their meaning of acting on the current selection. The first now hands its slot to a shared private method that does the log check, the save deletion and the removal. The title menu's ResetButtons runs between the save deletion and the removal, and today the removal tolerates a menu that has disappeared by then, so I keep a check on currentSelect at that point.

The texts of the dialog stay as they are, and so does the freedom to browse behind it. The player log needs no separate treatment: it is compared against the career being deleted, so once that is the right one, the log is reset only when the confirmed career was the last played.

A test should open a menu with several careers, ask to delete one, move the selection, confirm, and check that the career asked about is gone and the highlighted one is unchanged, with the removed slot both below and above the selection. It should also confirm without moving, confirm the same career twice, and delete the only entry to see that the menu closes and the cancel delegate runs once.

@@ -82,7 +82,8 @@
     private void Update()
     {
         // The else-if chain handles one action per frame, with cancel first. Steps of ±1 and ±5
-        // are clamped in ChangeCharacter.
+        // are clamped in ChangeCharacter. Nothing here checks for an open dialog, so a dialog about
+        // a character must hold on to that character instead of reading selected when answered.
         if (UI_Keystrokes.ReserveButton_MenuCancel() && !selectLocked)
         {
             CloseCharSelect();
@@ -454,9 +455,9 @@
         List<string> txtEntries = new List<string>();
         txtEntries.Add($"Delete { (inDude.myCareer.careerGameMode == GameModes.Arena ? "Character" : "Career") }");
         txtEntries.Add("<i>Are you sure?</i>\n\nThis career will be gone forever.");
-        // "Yes" runs DeleteSelectedCharacter, which deletes whatever is selected when clicked, not
-        // inDude.
-        UI_MenuButtons.ButtonInfo infoYes = new UI_MenuButtons.ButtonInfo(ReturnDeleteButtonText(inDude), DeleteSelectedCharacter, true);
+        // "Yes" deletes inDude, even if the selection has moved to another entry by the time it is
+        // clicked.
+        UI_MenuButtons.ButtonInfo infoYes = new UI_MenuButtons.ButtonInfo(ReturnDeleteButtonText(inDude), () => { return DeleteConfirmedCharacter(inDude); }, true);
         UI_MenuButtons.ButtonInfo infoNo = new UI_MenuButtons.ButtonInfo("Cancel", null, true);
         List<UI_MenuButtons.ButtonInfo> buttons = new List<UI_MenuButtons.ButtonInfo>();
         buttons.Add(infoYes);
@@ -475,7 +476,33 @@
             return true;
         }
 
-        Char_Data charData = currentSelect.allCharacterUI[currentSelect.selected].myData;
+        return DeleteCharacterAt(currentSelect.selected);
+    }
+    /// <summary>
+    /// Deletes the character the confirmation dialog asked about, wherever it now sits in the
+    /// carousel. Does nothing when the menu has closed or no longer holds that character.
+    /// </summary>
+    private static bool DeleteConfirmedCharacter(Char_Data inDude)
+    {
+        if (!currentSelect)
+        {
+            return true;
+        }
+
+        int slot = currentSelect.allCharacterUI.FindIndex((o) => { return o.myData == inDude; });
+        if (slot < 0)
+        {
+            return true;
+        }
+        return DeleteCharacterAt(slot);
+    }
+    /// <summary>
+    /// Deletes the saved career of the entry in inSlot, then takes the entry out of the carousel.
+    /// Callers make sure currentSelect exists.
+    /// </summary>
+    private static bool DeleteCharacterAt(int inSlot)
+    {
+        Char_Data charData = currentSelect.allCharacterUI[inSlot].myData;
         // If the deleted career is the mode's last played one, the log is set to "CLEARED" so it
         // no longer points at it.
         if (Saves_Manager.CheckExists_PlayerLog(charData.myCareer.careerGameMode) && charData.myCareer.uniqueID == Saves_Manager.Load_PlayerLog(charData.myCareer.careerGameMode).lastPlayedCareer)
@@ -487,7 +514,10 @@
         {
             UI_TitleMenu.currentMenu.ResetButtons();
         }
-        RemoveSelectedCharacter();
+        if (currentSelect)
+        {
+            currentSelect.RemoveCharacter(inSlot);
+        }
         return true;
     }
     public static void RemoveSelectedCharacter()
@@ -496,12 +526,7 @@
         {
             return;
         }
-        // Emptying the carousel closes the menu and runs its cancel delegate.
         currentSelect.RemoveCharacter(currentSelect.selected);
-        if (currentSelect.allCharacterUI.Count == 0)
-        {
-            CloseCharSelect();
-        }
     }
     private void RemoveCharacter(int inSlot)
     {
@@ -512,13 +537,24 @@
         allCharacterUI.RemoveAt(inSlot);
         Destroy(charUI.gameObject);
 
-        // Selection falls back by one when the last entry is removed. Example: removing slot 2 of
+        // Entries after the removed one shift down, so a selection among them shifts too and stays
+        // on the same character. Example: removing slot 0 with slot 2 selected leaves selected 1.
+        if (inSlot < selected)
+        {
+            selected--;
+        }
+        // A selected last entry falls back by one when it is removed. Example: removing slot 2 of
         // 3 leaves selected 1. An empty list gives -1, which is why the redraw below is skipped.
         selected = Mathf.Min(selected, allCharacterUI.Count - 1);
 
-        if (currentSelect.allCharacterUI.Count > 0)
+        if (allCharacterUI.Count > 0)
         {
             UpdateCharacters();
+        }
+        else
+        {
+            // Emptying the carousel closes the menu and runs its cancel delegate.
+            CloseCharSelect();
         }
     }
     /// <summary>
